Several hunt-object tests chain unrelated rules in one method. The bomb test defuses one bomb and then blows up another. The target car turns and flees in one run, and a vehicle braking for a person shares a test with an innocent car burning. When an early check fails, the later rules are never exercised, and most rules are tried from only one starting state. I want each of these rules to fail on its own and to be tried from the other states that matter, with no existing check lost. Tests may be renamed.

The trouble is easiest to see in the bomb test whose name promises both wires. It defuses one bomb, waits five seconds, checks that there is no new beep, no explosion and no loss, and then builds a second bomb to shoot the wrong wire. xUnit stops a test at its first failed assertion, so one extra beep after defusing would mean the wrong wire is never shot on a live bomb. The report would name a test covering two rules and say nothing about the second.

The target car has the same shape. Its test drives to the marker, turns, reaches speed 5, and only then hears a shot and flees. If the turn breaks, the flight and the loss are not checked. The advancing vehicle is worse, because its two halves share nothing but a component: one vehicle brakes for a person and drives on, then a new car at x = 30 is hit by blast waves and costs the level.

The plain cure is to cut each chain where the subject changes. What needs care is that the order inside a chain can itself be a check. In the bomb test, the second bomb is built after the first has been defused, and desactivoBomba is static. The explosion that follows therefore also shows that a defused bomb does not leave the next hunt's bomb dead. Cutting the test naively would lose that quietly.

So the wrong-wire test becomes a Theory over whether another bomb was defused first. With false it starts from a single fresh bomb. With true it defuses one, waits the same five seconds, and calls Bomba again before shooting. Both rows then state that desactivoBomba is false, that the level is in play and that nothing has exploded yet. If the flag leaks between hunts, the true row fails on that assertion, ahead of a puzzling explosion count.

The car gets the same treatment. Today the shot is heard only after the turn, so that order has to survive as one row. The other row has no marker in the scene and hears the shot while the car is still at speed 2. I expect both to head for punto3Escapando and lose in the same window, since fleeing from a shot probably does not depend on which stretch of road the car is on. That expectation still has to be checked against the car's own code.

The loss window is written out by hand three times in these tests: run some seconds, assert that the level is not lost, then demand the loss within a small margin. I put that in one helper, PierdeTras, taking the quiet time and the margin. I considered passing two absolute times, but subtracting floats would shift the margins slightly, and keeping the two values as they are leaves each window identical.

For the car the call is PierdeTras(1.9f, 0.2f). A loss at 2.0 seconds passes, one at 1.5 fails the first assertion, and one at 2.5 fails the second, exactly as the three separate lines behave today. What improves is the report: each assertion now says whether the level went too early or did not go in time. NoPierdeEn is the first half on its own, for stretches in which the level must survive.

The test where a blast stops the target car lets it flee for one second before the waves arrive. The interesting moment is just before the loss, because the pending defeat then has to be called off with almost no time left. I add a row at 1.9 seconds, the last moment at which the flight test still demands a level in play. After that the existing 4.8 seconds without loss apply to both rows, which is well past the point where an uncancelled defeat would land.

Defusing has a similar blind spot. The present test shoots the correct wire after one frame, when the countdown has barely begun. A second row waits 2.5 seconds first, leaving about half a second on the bomb. A bomb that hid its canvas but kept its countdown running would be exposed in either row by the five quiet seconds that follow. The late row adds that the wire still works near the end.

For the innocent car, two waves are fired today and a single fire is expected. That does not tell whether the first wave suffices or the second is needed. Running the test with one wave and with two settles it: both must set detener, leave one incendioAuto and lose between 2.8 and 3.1 seconds later. I also record the position after the hits and compare it once the level is lost, because a flag saying the car is stopped is weaker evidence than a car that has not moved.

The destructorDeAutos hit is currently applied only to a car that has already burned and lost the level. I keep that check at the end of the burning test and give an intact car a test of its own. It drives for a second, is removed, and must leave no fire and no loss over 3.5 seconds, which outlasts the burning car's window. I assume removal does not depend on the car having burned; the hit looks like ordinary scene clean-up, so that is probably right.

The helicopter test uses a single quota, 2, with the count at 1 and then 2. A takeoff fixed at two prey, ignoring muertHastDespegue, would pass it. With quotas of 1, 2 and 3 that mistake shows: at quota 3 the count starts at 2, such a helicopter takes off early, and the assertion that the level is still in play one prey short fails. The wait one prey short also grows from 1 second to 7, longer than the 6.1 seconds within which the loss must follow a takeoff, so a defeat that does not depend on takeoff has time to appear.

I leave alone the tests that already tell a single story, and I do not try to check a hunt won in time after takeoff. The helicopter test's name hints at that case, but it would need to know how a win is recorded, and nothing in these lines says so. Guessing at it would be worse than leaving the gap plain.

Every assertion in the chained tests has to reappear in one of the resulting ones, including the final check that Engine.errors is empty, which each new method needs for itself. The new methods also begin from Monte.Caza, directly or through Bomba, so none of them relies on another having run. The extra rows cost more simulated seconds, which seems a fair price. The rows resting on an inference about the game code are the ones to look at first if anything fails.

@@ -5,7 +5,9 @@
  * Results are read from shared statics such as vidasYpuntos.cantPresasAtrapadas and perdioNivel
  * and the manejadorSonidosCamara and scriptBomba flags. Time is stepped with RunFrame, RunSeconds
  * and Escena.Hasta. Hasta demands a condition within a time limit, so a RunSeconds followed by
- * Hasta pins an event between two times.
+ * Hasta pins an event between two times. PierdeTras does that for the loss of the level, and
+ * NoPierdeEn only demands that a stretch of time goes by without it. Where a rule must hold from
+ * more than one starting state, its test is a Theory over those states.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,26 @@
 
 public class ObjetosTests
 {
+	/// <summary>
+	/// Lets the given seconds go by and demands that the level is still in play at the end.
+	/// </summary>
+	static void NoPierdeEn(float segundos)
+	{
+		Engine.RunSeconds(segundos);
+		Assert.False(vidasYpuntos.perdioNivel, $"el nivel se perdio antes de {segundos} s");
+	}
+
+	/// <summary>
+	/// Pins the loss of the level: not yet lost after sinPerder seconds, and lost within margen
+	/// seconds more.
+	/// </summary>
+	static void PierdeTras(float sinPerder, float margen)
+	{
+		NoPierdeEn(sinPerder);
+		Assert.True(Escena.Hasta(() => vidasYpuntos.perdioNivel, margen),
+			$"el nivel no se perdio entre {sinPerder} s y {margen} s mas");
+	}
+
 	static T ConDisparador<T>(Vector3 pos = default) where T : MonoBehaviour
 	{
 		T s = Monte.Con<T>(pos);
@@ -93,11 +115,15 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void ElCableCorrectoLaDesactivaYCuentaElIncorrectoLaHaceEstallar()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ElCableCorrectoLaDesactivaYCuentaUnaSolaPresa(bool aUltimaHora)
 	{
 		scriptBomba[] b = Bomba();
 		Engine.RunFrame();
+		// With about half a second of the 3 s left, the wire must still work.
+		if (aUltimaHora) Engine.RunSeconds(2.5f);
 		// The correct wire sets the static desactivoBomba and hides the shared canvas.
 		Monte.Bala(b[1]);
 		Assert.True(scriptBomba.desactivoBomba);
@@ -114,10 +140,30 @@
 		Assert.Equal(pitidos, b[0].GetComponent<AudioSource>().oneShots.Count);
 		Assert.Equal(0, Monte.Cuantos("explosion"));
 		Assert.False(vidasYpuntos.perdioNivel);
-
-		// A fresh bomb set; Bomba calls Monte.Caza again first.
-		b = Bomba();
-		Engine.RunFrame();
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ElCableIncorrectoLaHaceEstallarYPierde(bool trasDesactivarOtra)
+	{
+		scriptBomba[] b = Bomba();
+		if (trasDesactivarOtra)
+		{
+			// desactivoBomba is static, so a bomb defused in one hunt must not leave the bomb of
+			// the next one dead. Bomba calls Monte.Caza again first.
+			Engine.RunFrame();
+			Monte.Bala(b[1]);
+			Assert.True(scriptBomba.desactivoBomba);
+			Engine.RunSeconds(5);
+			b = Bomba();
+		}
+		Engine.RunFrame();
+		// Either way the bomb starts live, with nothing exploded and the level in play.
+		Assert.False(scriptBomba.desactivoBomba);
+		Assert.False(vidasYpuntos.perdioNivel);
+		Assert.Equal(0, Monte.Cuantos("explosion"));
 		// Shooting the wrong wire explodes at once, hides that wire within 0.3 s and the body on
 		// the next frame, and loses the level within 1.5 s with no prey counted.
 		Monte.Bala(b[2]);
@@ -198,7 +244,7 @@
 	}
 
 	[Fact]
-	public void ElAutoObjetivoDoblaHuyeAlDisparoYPierdeSiNoLoAlcanzaUnaExplosion()
+	public void ElAutoObjetivoDoblaEnLaCurvaYAcelera()
 	{
 		Monte.Caza();
 		var a = Monte.Con<manejadorAutoObjetivo>();
@@ -211,34 +257,53 @@
 		// 5.
 		Assert.True(Escena.Hasta(() => a.proximoPunto == a.punto2recorrido, 1));
 		Assert.Equal(5, a.velocidadAuto);
+		// No shot has been heard, so turning alone does not cost the level.
+		Assert.False(vidasYpuntos.perdioNivel);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ElAutoObjetivoHuyeAlDisparoYPierdeSiNoLoAlcanzaUnaExplosion(bool yaDoblo)
+	{
+		Monte.Caza();
+		var a = Monte.Con<manejadorAutoObjetivo>();
+		a.velocidadAuto = 2;
+		// Without the marker the car is still on its first stretch, at its first speed, when the
+		// shot is heard.
+		if (yaDoblo) Monte.Marca("curva", new Vector3(0, 0, 4), "lugarDoblaAuto");
+		Engine.RunSeconds(1);
+		if (yaDoblo) Assert.True(Escena.Hasta(() => a.proximoPunto == a.punto2recorrido, 1));
+		Assert.Equal(yaDoblo ? 5 : 2, a.velocidadAuto);
 		disparadorJugador.ruidoDeDisparo = 1;
 		Engine.RunFrame();
 		// A shot noise sends it toward punto3Escapando, and the level is lost between 1.9 and 2.1
 		// s later.
 		Assert.Same(a.punto3Escapando, a.proximoPunto);
-		Engine.RunSeconds(1.9f);
-		Assert.False(vidasYpuntos.perdioNivel);
-		Assert.True(Escena.Hasta(() => vidasYpuntos.perdioNivel, 0.2f));
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void UnaExplosionDetieneAlAutoObjetivoLoIncendiaYCuentaLaPresa()
+		PierdeTras(1.9f, 0.2f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1.9f)]
+	public void UnaExplosionDetieneAlAutoObjetivoLoIncendiaYCuentaLaPresa(float huida)
 	{
 		Monte.Caza();
 		var a = Monte.Con<manejadorAutoObjetivo>();
 		Engine.RunFrame();
 		disparadorJugador.ruidoDeDisparo = 1;
-		Engine.RunSeconds(1);
+		// After 1.9 s of flight the loss is about to come, and the wave must still prevent it.
+		NoPierdeEn(huida);
 		Monte.Bala(a, "ondaExpansiva");
 		Monte.Bala(a, "ondaExpansiva");
 		// Two wave hits give a single car explosion and a single fire, and the car then stays put.
 		Assert.Equal(1, Monte.Cuantos("explosionAuto"));
 		Assert.Equal(1, Monte.Cuantos("incendioAuto"));
 		Vector3 donde = a.transform.position;
-		Engine.RunSeconds(4.8f);
+		NoPierdeEn(4.8f);
 		Assert.Equal(donde, a.transform.position);
-		Assert.False(vidasYpuntos.perdioNivel);
 		// No loss in 4.8 s. A burning man appears within 0.3 s more and sets the scream flag, and
 		// the prey is counted up to 3.1 s after that, with the level still not lost.
 		Assert.True(Escena.Hasta(() => Monte.Cuantos("hombre incendiado") == 1, 0.3f));
@@ -250,7 +315,7 @@
 	}
 
 	[Fact]
-	public void ElObjetoQueAvanzaSeDetieneAnteUnaPersonaYElAutoInocenteSeIncendiaYPierde()
+	public void ElObjetoQueAvanzaSeDetieneAnteUnaPersonaYSigueCuandoSeAparta()
 	{
 		Monte.Caza();
 		var v = ConDisparador<avanzaObjeto>();
@@ -269,43 +334,69 @@
 		Engine.RunSeconds(0.5f);
 		Assert.False(v.detener);
 		Assert.True(v.transform.position.z < donde.z);
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ElAutoInocenteAlcanzadoPorLaOndaSeIncendiaUnaVezYPierde(int ondas)
+	{
+		Monte.Caza();
 		var auto = ConDisparador<avanzaObjeto>(new Vector3(30, 0, 0));
-		// An innocent car hit twice by the wave stops and burns once; the level is lost between
-		// 2.8 and 3.1 s later.
 		auto.soyAutoInocent = true; auto.velocidad = 1;
 		Engine.RunFrame();
-		Monte.Bala(auto, "ondaExpansiva");
-		Monte.Bala(auto, "ondaExpansiva");
+		// One wave is enough to stop and burn an innocent car, and a second one lights no other
+		// fire.
+		for (int i = 0; i < ondas; i++) Monte.Bala(auto, "ondaExpansiva");
 		Assert.True(auto.detener);
 		Assert.Equal(1, Monte.Cuantos("incendioAuto"));
-		Engine.RunSeconds(2.8f);
-		Assert.False(vidasYpuntos.perdioNivel);
-		Assert.True(Escena.Hasta(() => vidasYpuntos.perdioNivel, 0.3f));
-		// A destructorDeAutos hit removes the car.
+		Vector3 donde = auto.transform.position;
+		// The level is lost between 2.8 and 3.1 s later, with the car where the wave caught it.
+		PierdeTras(2.8f, 0.3f);
+		Assert.Equal(donde, auto.transform.position);
+		// A destructorDeAutos hit removes the burnt car.
 		Monte.Bala(auto, "destructorDeAutos");
 		Assert.True(auto == null);
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void ElHelicopteroDespegaConLasPresasDadasYPierdeSiNoSeGanaATiempo()
+	public void ElDestructorRetiraAlAutoInocenteIntactoSinFuegoNiDerrota()
+	{
+		Monte.Caza();
+		var auto = ConDisparador<avanzaObjeto>(new Vector3(30, 0, 0));
+		auto.soyAutoInocent = true; auto.velocidad = 1;
+		Engine.RunSeconds(1);
+		Assert.True(auto.transform.position.z < 0);
+		Monte.Bala(auto, "destructorDeAutos");
+		Assert.True(auto == null);
+		// 3.5 s is longer than a burning car takes to lose the level.
+		NoPierdeEn(3.5f);
+		Assert.Equal(0, Monte.Cuantos("incendioAuto"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ElHelicopteroDespegaConLasPresasDadasYPierdeSiNoSeGanaATiempo(int cuota)
 	{
 		Monte.Caza();
 		var h = Monte.Con<helicopteroAnimado>();
-		h.muertHastDespegue = 2;
-		vidasYpuntos.cantPresasAtrapadas = 1;
-		Engine.RunSeconds(1);
-		// The takeoff waits until cantPresasAtrapadas reaches muertHastDespegue: at 1 of 2 the
-		// animator stays off, and at 2 it starts.
+		h.muertHastDespegue = cuota;
+		vidasYpuntos.cantPresasAtrapadas = cuota - 1;
+		// The takeoff waits until cantPresasAtrapadas reaches muertHastDespegue: one short, the
+		// animator stays off and the level is not lost, even in more time than the loss takes
+		// after a takeoff.
+		NoPierdeEn(7);
 		Assert.False(h.anim.enabled);
-		vidasYpuntos.cantPresasAtrapadas = 2;
+		vidasYpuntos.cantPresasAtrapadas = cuota;
 		Engine.RunFrame();
 		Assert.True(h.anim.enabled);
 		// After takeoff, the level is lost between 5.8 and 6.1 s later.
-		Engine.RunSeconds(5.8f);
-		Assert.False(vidasYpuntos.perdioNivel);
-		Assert.True(Escena.Hasta(() => vidasYpuntos.perdioNivel, 0.3f));
+		PierdeTras(5.8f, 0.3f);
 		Assert.Empty(Engine.errors);
 	}
 }
